Tidy up how the network execution class picks its route. Read, Write and ExecuteJob each test the agent's endpoint address for themselves, and Read and Write repeat the same refusal when there is none. ExecuteJob also carries the details of waiting for a queued job in the middle of choosing a route. The rule for what counts as directly reachable should be stated once, the refusal once, and ExecuteJob should read as a short choice between two routes. This matters because a rule kept in three copies can drift. Callers must notice nothing: same results, same exceptions, same one second polling.

The class decides whether an agent is reached directly over its own endpoint or through the shared queue. That decision rests on one fact, whether agent.EndpointURL is null or empty, yet the test is written out three times. Read and Write ask it in the positive form and throw when it holds; ExecuteJob asks it negated and takes the direct route. Nothing is wrong with any of the copies today, but if the meaning of "reachable" ever changes, all three have to be found and changed together, one of them with the sense reversed.

Read and Write also share their first two statements exactly: the test, then a bare NotImplementedException. Only Read explains why, in a comment saying that raw data access has no fallback without a direct endpoint. Someone who opens Write alone sees the throw without the reason. The explanation belongs to the rule, so I want it to sit beside a single throw that both methods go through.

I settle on two small private helpers for this. HasEndpoint answers the yes or no question, and RequireEndpoint returns the address or throws. ExecuteJob needs only the first, because a missing endpoint is a normal case there and leads to the queue. Read and Write need the second. RequireEndpoint is built on HasEndpoint, so the null-or-empty test exists in one place only.

A tempting step further is a helper that hands back the configured proxy client. I decide against it. Read and Write call Configure with the address alone, while ExecuteJob passes false as a second argument, so such a helper would need a flag or would serve only two of the three methods. Blurring that difference could change how a job is submitted. Leaving the Configure calls where they are keeps it in plain sight.

One ordering detail deserves care. At present the endpoint test runs before CaldeTiaProxyServiceClient.Instance is touched. If I wrote RequireEndpoint(agent) as the argument inside the Configure call, C# would evaluate Instance first, and an agent without an endpoint would reach for the proxy client before being refused. So each method first stores the address in a local named endpoint and only then uses the client. For an agent whose EndpointURL is an empty string, Read throws NotImplementedException now, before any client is involved, and it does precisely that afterwards. With a non-empty address, both forms go on to ReadRaw with the same four arguments.

The other awkward spot is in ExecuteJob. Once a job is queued and is not Async, the method loops on JobHasCompleted, sleeps a second between checks, and fetches the job again for its final status. That is a complete step of its own, with two comments explaining it, and it sits in the middle of the routing. I move it to WaitForCompletion, which takes the queued job and returns the fetched one. It takes the whole Job rather than the identifier, so the helper stays tied to the same UniqueID the loop uses today. The comments travel with the code, since they still hold there.

The early return for Async jobs has to stay in ExecuteJob, ahead of the wait. Such a job is handed back straight after queuing, skipping both the polling and the check for CompletedWithException. Pulling it into the helper would send it through that status check, which is a change in behaviour, however small. The failure check itself also stays put, because the direct route and the waited-for queue route both arrive at it.

Take a queued, non-Async job that is unfinished on the first two checks and finished on the third. The present loop sleeps twice, one second each time, then calls GetJob with true and tests the status of what comes back. WaitForCompletion does the same two sleeps and the same fetch, and ExecuteJob tests the returned job. If its status is CompletedWithException, the caller gets an Exception carrying StatusMessage in both versions. The wait still has no timeout. A limit would be a new behaviour with a new failure for callers to handle, so I leave that alone.

The public signatures stay as they are, which matters because the file copy plugin, the virtual machine code and the desktop agent tests all call these methods. Those tests exercise ExecuteJob, Read and Write and should pass untouched. What is worth pinning down besides is the refusal: Read and Write each throw NotImplementedException for an agent whose EndpointURL is null, and again for one where it is empty. A test that an Async job on the queue route comes back without any wait would be useful too, though it probably needs a stand-in for the service client.

@@ -22,11 +22,8 @@
         /// <returns></returns>
         public static byte[] Read(DesktopAgent agent, string targetpluginclass, string content, long offset, long len)
         {
-            // With no direct endpoint there is no fallback for raw data access, and the call
-            // throws.
-            if (String.IsNullOrEmpty(agent.EndpointURL))
-                throw new NotImplementedException();
-            return CaldeTiaProxyServiceClient.Instance.Configure(agent.EndpointURL).ReadRaw(targetpluginclass,content,offset,len);
+            string endpoint = RequireEndpoint(agent);
+            return CaldeTiaProxyServiceClient.Instance.Configure(endpoint).ReadRaw(targetpluginclass,content,offset,len);
         }
 
         /// <summary>
@@ -38,11 +35,10 @@
         /// <param name="buffer">data to be written</param>
         public static void Write(DesktopAgent agent, string targetpluginclass, string file, long offset, byte[] buffer)
         {
-            if (String.IsNullOrEmpty(agent.EndpointURL))
-                throw new NotImplementedException();
+            string endpoint = RequireEndpoint(agent);
             // targetpluginclass is not passed to WriteRaw, so the target plugin is chosen only by
             // the endpoint and the file name.
-            CaldeTiaProxyServiceClient.Instance.Configure(agent.EndpointURL).WriteRaw(file,offset,buffer);
+            CaldeTiaProxyServiceClient.Instance.Configure(endpoint).WriteRaw(file,offset,buffer);
         }
 
 
@@ -62,7 +58,7 @@
             job.Status = JobStatus.Pending;
 
             //determine mechanism for execution...if record has a public endpoint, then remote execution with proxied http mechanism
-            if (!String.IsNullOrEmpty(agent.EndpointURL))
+            if (HasEndpoint(agent))
                 job = CaldeTiaProxyServiceClient.Instance.Configure(agent.EndpointURL, false).SubmitRaw(job); //try proxy aquired over http but unproxied
             else //if its not, then we must communicate with agent on a unique media share
             {
@@ -71,18 +67,49 @@
                 // exception check below.
                 if (job.Async)
                     return job;
-                // Polls once a second with no timeout, so this call blocks forever if the job
-                // never completes.
-                while (!CaldeTiaServiceClient.Instance.JobHasCompleted(job.UniqueID))
-                    Thread.Sleep(new TimeSpan(0, 0, 1));
-                // The job is fetched again because the queued copy does not reflect the agent's
-                // final status.
-                job = CaldeTiaServiceClient.Instance.GetJob(job.UniqueID, true);
+                job = WaitForCompletion(job);
             }
             if (job.Status == JobStatus.CompletedWithException)
                 throw new Exception(job.StatusMessage);
             return job;
         }
 
+        /// <summary>
+        /// Tells if an agent can be reached directly on a public endpoint
+        /// </summary>
+        /// <param name="agent">target execution instance</param>
+        private static bool HasEndpoint(DesktopAgent agent)
+        {
+            return !String.IsNullOrEmpty(agent.EndpointURL);
+        }
+
+        /// <summary>
+        /// Provides the public endpoint of an agent for raw data access
+        /// </summary>
+        /// <param name="agent">target execution instance</param>
+        private static string RequireEndpoint(DesktopAgent agent)
+        {
+            // With no direct endpoint there is no fallback for raw data access, and the call
+            // throws.
+            if (!HasEndpoint(agent))
+                throw new NotImplementedException();
+            return agent.EndpointURL;
+        }
+
+        /// <summary>
+        /// Waits for a queued job to complete and provides its final state
+        /// </summary>
+        /// <param name="job">job as returned by the queue</param>
+        private static Job WaitForCompletion(Job job)
+        {
+            // Polls once a second with no timeout, so this call blocks forever if the job
+            // never completes.
+            while (!CaldeTiaServiceClient.Instance.JobHasCompleted(job.UniqueID))
+                Thread.Sleep(new TimeSpan(0, 0, 1));
+            // The job is fetched again because the queued copy does not reflect the agent's
+            // final status.
+            return CaldeTiaServiceClient.Instance.GetJob(job.UniqueID, true);
+        }
+
     }
 }
